Release notes open as one long read-only text. Files already mark their headings with "||" and "||~", but those only change how a line looks, so a reader has to scroll through everything to find a topic. Let the reader pick a heading from a drop-down list above the notes and be taken to it, with the list naming the section the caret is in. Notes should open at their first line. Without headings, no list should appear. Colours, fonts and skipped comment lines stay as they are, and a second file still goes after the first.

The loading loop reads the notes line by line and decides on formatting from the prefix. A line starting with "||" is written in bold 10-point text in the box's own colour, and one starting with "||~" in the same font in dark blue. Once the text is in the box, nothing remembers that those lines were headings. The structure is known for a moment during loading and then thrown away, which is why the form can offer no navigation.

The cheapest moment to keep that structure is the moment of insertion. Just before a heading goes in, the selection is empty and sits exactly where the heading will start, so SelectionStart is the character position to remember. I store that number in a list and add the heading text to a combo box at the same time. Entry n in one then always belongs to entry n in the other.

Another route would be to search the finished text for the chosen heading when the reader picks it. That breaks as soon as two sections share a title, which is quite natural in release notes where every version may have its own "Fixes". It would also match the same words inside ordinary paragraphs. Remembered positions have neither problem, and the box is read-only, so a reader cannot type and shift them.

Take four lines: "||Setup", "Copy the files.", "||~Known issues" and "None.". The present lines insert "Setup", "Copy the files.", "Known issues" and "None.", each followed by a return, and leave the caret at position 41 with no record of the headings. With the new lines the same text goes in, but the starts 0 and 22 are kept, along with the entries "Setup" and "Known issues". Picking the second entry puts the caret at 22 and scrolls there.

The three formatting branches repeat the same three assignments: font, colour, then text. Recording headings in two of them would add yet another repeated piece, so I pull the insertion into one helper and put a heading helper on top of it. The prefix tests and their order stay untouched, and so do the fonts and colours passed in. The comment explaining why font and colour must be set before the text moves along with the code it describes.

The two heading markers get equal treatment in the list. It is tempting to indent the "||~" entries as subheadings, but the loop only says that they are dark blue; it does not say that they belong beneath a "||" line. A file could use them the other way round, so a flat list in file order claims nothing that the format does not. The entry text is trimmed, while the text in the box keeps whatever spacing it had.

A line holding only "||" is legal today and produces an empty bold line. It should keep doing so, but a blank entry in the list would be useless, so the heading helper records a section only when the trimmed text is not empty. The line still goes into the box. Later positions remain right because they are read from the box itself rather than added up separately.

Navigation makes an existing habit risky. Text goes in at the current selection, and that works for a second file only as long as the caret is still at the end. Once a reader has jumped to "Known issues", the caret is at 22, and another assignment of the path would put the new lines into the middle of the first file. I therefore move the caret to the end of the text before the loop. In the example that means 41, and the new section starts are measured from there.

The same concern applies to where loading leaves the caret. At present it stays after the last line, which is a poor place to begin reading and would make the list show the last section on opening. After the loop I move the caret to position 0 and scroll to it. This happens after a second file too, so the view returns to the top of the combined text. The comment in the path setter speaks of the current selection, so it has to be reworded.

The list should also be truthful when the reader clicks somewhere in the notes. The box's SelectionChanged event looks up the last section starting at or before the caret and selects that entry. In the example, caret position 10 gives "Setup" and 25 gives "Known issues". If a file opens with a plain "Version 4" line before "||Setup", the section starts at 10, and a caret at 0 gives -1, so nothing is selected. That is correct, since the caret is in no section yet.

Two controls that update each other can easily chase one another. I avoid a flag by using the combo box's SelectionChangeCommitted event for the jump, because it is raised by the reader's choice and not when code sets SelectedIndex. A pick moves the caret, the caret event finds the same entry, and nothing further happens. One limit remains: dragging the scroll bar does not move the caret, so the list names the caret's section and not necessarily what is on top of the view.

The list goes in the strip above the notes, beside the "|Release Notes|" label, anchored left and right so that it stretches if a caller chooses a resizable border. It starts invisible and is shown only if loading found a heading, so a plain text file gets no empty control. Its TabIndex is 2, between the group holding the notes and the OK button, so the notes should still receive the focus first. After a pick the focus stays on the list, which lets the arrow keys step from section to section.

Callers need nothing new. One passes a title, an empty subtitle and a path; the other also passes the control box choice and a border style, and both go through the path property, so they get the list without changes. The entries are plain strings rather than objects of a new type, because the form is registered with the translation class, which may well walk over the items of a combo box. Whether it does so still has to be checked, but strings are the safer choice.

A test should load the four-line example and pin down the box text, the two entries, the caret at 0 and the first entry selected. It should then cover repeated titles, a bare "||", a plain first line, a ";;;" line that produces neither text nor entry, and a file without headings. The most valuable case assigns a second file after a jump and checks that its lines follow the first file's and that its headings lead to the right positions. The scrolling itself is best checked by eye, with notes longer than the box.

@@ -4,7 +4,9 @@
  * the two translation calls, then set Title, Subtitle and the notes path. Assigning an existing
  * path runs LoadInformation at once, which inserts each line of the file with formatting chosen by
  * its prefix. The notes are therefore filled in during construction, before the form is shown, and
- * the OK button only closes the form.
+ * the OK button only closes the form. Heading lines ('||' and '||~') also fill a drop-down list
+ * above the notes. Picking an entry moves the notes to that heading, and the list in turn names
+ * the section that holds the caret. Notes without headings show no list.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox pctImage;
 		private System.Windows.Forms.Label lblMsg;
+		private System.Windows.Forms.ComboBox cboSections;
 		private string m_strRtfFilePathToLoadInformation = "";
+		// Character position in rtbNotes where each section's heading starts, in ascending order.
+		// Entry n belongs to item n of cboSections, so the two are always filled together.
+		private System.Collections.Generic.List<int> m_lstSectionStarts = new System.Collections.Generic.List<int>();
 
 		/// <summary>
 		/// Gets or sets the title for this form.
@@ -65,8 +71,9 @@
 			set
 			{
 				// A missing path is ignored, and the field and the box keep what they had. Text is
-				// inserted at the current selection, so assigning a second file adds its lines
-				// after the first file's lines instead of replacing them.
+				// always added at the end of the box, wherever the reader has moved the caret, so
+				// assigning a second file adds its lines and sections after those of the first
+				// file instead of replacing them.
 				if (System.IO.File.Exists(value))
 				{
 					this.m_strRtfFilePathToLoadInformation = value;
@@ -153,6 +160,7 @@
 			btnOk = new System.Windows.Forms.Button();
 			pctImage = new System.Windows.Forms.PictureBox();
 			lblMsg = new System.Windows.Forms.Label();
+			cboSections = new System.Windows.Forms.ComboBox();
 			grbInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(pctImage)).BeginInit();
 			SuspendLayout();
@@ -168,6 +176,7 @@
 			rtbNotes.Size = new System.Drawing.Size(600, 306);
 			rtbNotes.TabIndex = 0;
 			rtbNotes.Text = "";
+			rtbNotes.SelectionChanged += new System.EventHandler(rtbNotes_SelectionChanged);
 			// 
 			// grbInfo
 			// 
@@ -213,6 +222,19 @@
 			lblMsg.TabIndex = 14;
 			lblMsg.Text = "|Release Notes|";
 			// 
+			// cboSections
+			// 
+			cboSections.Anchor = (System.Windows.Forms.AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right);
+			cboSections.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cboSections.Location = new System.Drawing.Point(212, 12);
+			cboSections.MaxDropDownItems = 20;
+			cboSections.Name = "cboSections";
+			cboSections.Size = new System.Drawing.Size(294, 21);
+			cboSections.TabIndex = 2;
+			cboSections.Visible = false;
+			cboSections.SelectionChangeCommitted += new System.EventHandler(cboSections_SelectionChangeCommitted);
+			// 
 			// FrmReleaseNotes
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
@@ -220,6 +242,7 @@
 			BackColor = System.Drawing.Color.White;
 			ClientSize = new System.Drawing.Size(632, 422);
 			ControlBox = false;
+			Controls.Add(cboSections);
 			Controls.Add(lblMsg);
 			Controls.Add(pctImage);
 			Controls.Add(btnOk);
@@ -238,6 +261,20 @@
 
 
 		#region	Events
+		private void cboSections_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// This event is raised for the reader's own choice only, not when ShowCurrentSection
+			// sets the index, so the list and the notes do not keep triggering each other.
+			int nSection = this.cboSections.SelectedIndex;
+			if (nSection >= 0)
+				this.ScrollNotesTo(this.m_lstSectionStarts[nSection]);
+		}
+
+		private void rtbNotes_SelectionChanged(object sender, System.EventArgs e)
+		{
+			this.ShowCurrentSection();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -262,6 +299,9 @@
 
 				srRtfFile = new System.IO.StreamReader(this.RtfFilePathToLoadInformation);
 				srReleaseText = new System.IO.StringReader(srRtfFile.ReadToEnd());
+
+				// The caret may be anywhere if notes were loaded before, so go to the end first.
+				this.rtbNotes.Select(this.rtbNotes.TextLength, 0);
 
 				string strLine = "";
 				while ((strLine = srReleaseText.ReadLine()) != null)
@@ -277,30 +317,27 @@
 					}
 					else if (strLine.StartsWith("||") && (!strLine.StartsWith("||~")))
 					{
-						// Font and colour are set on the empty selection before SelectedText is
-						// assigned, so the inserted text takes them on and the caret moves past it
-						// for the next line.
-						this.rtbNotes.SelectionFont = new System.Drawing.Font("Microsoft Sans Serif", 10.0f, System.Drawing.FontStyle.Bold);
-						this.rtbNotes.SelectionColor = this.rtbNotes.ForeColor;
 						// This cuts off the two marker characters: '||Setup' (length 7) becomes
-						// Substring(2, 5) = 'Setup', and \r ends the line.
-						this.rtbNotes.SelectedText = strLine.Substring(2,strLine.Length - 2) + "\r";
+						// Substring(2, 5) = 'Setup'.
+						this.AppendHeading(strLine.Substring(2,strLine.Length - 2), this.rtbNotes.ForeColor);
 					}
 					else if (strLine.StartsWith("||~"))
 					{
-						this.rtbNotes.SelectionFont = new System.Drawing.Font("Microsoft Sans Serif", 10.0f, System.Drawing.FontStyle.Bold);
-						this.rtbNotes.SelectionColor = System.Drawing.Color.DarkBlue;
-						this.rtbNotes.SelectedText = strLine.Substring(3,strLine.Length - 3) + "\r";
+						this.AppendHeading(strLine.Substring(3,strLine.Length - 3), System.Drawing.Color.DarkBlue);
 					}
 					else
 					{
-						this.rtbNotes.SelectionFont = this.rtbNotes.Font;
-						this.rtbNotes.SelectionColor = this.rtbNotes.ForeColor;
-						this.rtbNotes.SelectedText = strLine + "\r";
+						this.AppendNoteLine(strLine, this.rtbNotes.Font, this.rtbNotes.ForeColor);
 					}
 				}
 				srReleaseText.Close();
 				srRtfFile.Close();
+
+				// Without headings the list would be empty, so it stays hidden.
+				this.cboSections.Visible = (this.cboSections.Items.Count > 0);
+				// Loading leaves the caret after the last line; reading starts at the first one.
+				this.ScrollNotesTo(0);
+				this.ShowCurrentSection();
 				return true;
 			}
 			catch (Exception ex)
@@ -326,6 +363,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Method to add a heading line at the caret and to list it as a section.
+		/// </summary>
+		/// <param name="strHeading">Heading text without its marker characters.</param>
+		/// <param name="colorHeading">Colour to show the heading in.</param>
+		private void AppendHeading(string strHeading, System.Drawing.Color colorHeading)
+		{
+			// A marker without any text still gives an empty line in the notes, but no entry.
+			string strSection = strHeading.Trim();
+			if (strSection.Length > 0)
+			{
+				// The selection is empty here and sits where the heading is about to start.
+				this.m_lstSectionStarts.Add(this.rtbNotes.SelectionStart);
+				this.cboSections.Items.Add(strSection);
+			}
+
+			this.AppendNoteLine(strHeading, new System.Drawing.Font("Microsoft Sans Serif", 10.0f, System.Drawing.FontStyle.Bold), colorHeading);
+		}
+
+		/// <summary>
+		/// Method to add one line of text at the caret.
+		/// </summary>
+		/// <param name="strText">Text of the line, without a line end.</param>
+		/// <param name="fontLine">Font to show the line in.</param>
+		/// <param name="colorLine">Colour to show the line in.</param>
+		private void AppendNoteLine(string strText, System.Drawing.Font fontLine, System.Drawing.Color colorLine)
+		{
+			// Font and colour are set on the empty selection before SelectedText is assigned, so
+			// the inserted text takes them on and the caret moves past it for the next line. The
+			// \r ends the line.
+			this.rtbNotes.SelectionFont = fontLine;
+			this.rtbNotes.SelectionColor = colorLine;
+			this.rtbNotes.SelectedText = strText + "\r";
+		}
+
+		/// <summary>
+		/// Method to put the caret at a position in the notes and bring it into view.
+		/// </summary>
+		/// <param name="nPosition">Character position in the notes.</param>
+		private void ScrollNotesTo(int nPosition)
+		{
+			this.rtbNotes.Select(nPosition, 0);
+			this.rtbNotes.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Method to select the section that holds the caret in the list of sections.
+		/// </summary>
+		private void ShowCurrentSection()
+		{
+			int nSection = this.FindSectionAt(this.rtbNotes.SelectionStart);
+			if (this.cboSections.SelectedIndex != nSection)
+				this.cboSections.SelectedIndex = nSection;
+		}
+
+		/// <summary>
+		/// Method to find the section a position in the notes belongs to.
+		/// </summary>
+		/// <param name="nPosition">Character position in the notes.</param>
+		/// <returns>Index of the section. -1 = The position is before the first heading.</returns>
+		private int FindSectionAt(int nPosition)
+		{
+			int nSection = -1;
+			for (int i = 0; i < this.m_lstSectionStarts.Count; i++)
+			{
+				if (this.m_lstSectionStarts[i] > nPosition)
+					break;
+				nSection = i;
+			}
+			return nSection;
+		}
+
 		private void FrmReleaseNotes_Load(object sender, System.EventArgs e)
 		{
 
